Building the progress dialog is one long constructor run that creates two unrelated views. The Mac versus non-Mac button order is spelled out separately for each view, the right-aligned button row is written twice, and the Copy URL action exists both as an inline handler and as a method that nothing attaches. Anyone adjusting a view or the button order has to find and match every copy. Give each view its own construction code, and keep one place each for the button order, the row and the copy action. Nothing should change for callers or users on any platform.

The constructor does too many jobs in sequence. After placing the window it creates the Cancel, Copy and Browser controls, lays out the progress view, goes straight on to create Yes and No, lays out the login question, and finally calls SwitchToProgressLayout. Nothing marks where one view ends and the other begins: the YesButton assignment follows directly on the end of the progress layout.

The part that invites mistakes is the button order. For the progress view there are three locals, leftButton, middleButton and rightButton, filled in two branches on Platform.IsMac. For the question there are two more, left and right, filled in another pair of branches on the same test. Each set then goes into a horizontal StackLayout with zero padding, a spacing of 10 and a leading null item as spacer. Those two rows differ only in the buttons they hold.

Looking at the values, the four branches turn out to be one rule. Off Mac the progress row reads Copy, Browser, Cancel; on Mac it reads Cancel, Browser, Copy. Off Mac the question reads Yes, No; on Mac it reads No, Yes. In both cases the Mac order is the exact reverse of the other one, and the dismissing button is last off Mac and first on Mac. The present code never states this, so a reader has to work it out twice.

So I want one helper, CreateButtonRow, that takes the buttons in their non-Mac order, reverses them when Platform.IsMac is true, and returns the finished row with the spacer in front. Each view then only names its buttons. A fourth button in the progress row becomes one more argument instead of a new local, two branch assignments and an item in the row.

Taking the progress view on Mac as an example: today the first branch sets leftButton to CancelButton, middleButton to BrowserDidntOpenButton and rightButton to CopyButton, and the row holds null, Cancel, Browser, Copy. With the helper, the arguments are CopyButton, BrowserDidntOpenButton, CancelButton; Array.Reverse turns them into Cancel, Browser, Copy, and after the null item the row is the same four entries in the same order. Off Mac the array stays as passed and gives null, Copy, Browser, Cancel, which is what the else branch yields now.

The question works the same way with two buttons. The arguments are YesButton and NoButton. Off Mac the row is null, Yes, No, and on Mac it is null, No, Yes, matching the present left and right assignments. Reversing two items is a swap, so the shared rule covers this view without a special case.

I consider passing the abort button as a separate parameter and placing it first or last by platform. That would not be enough for the progress row, because Copy and Browser would also have to trade places on Mac, and the helper would need the reversal anyway. A plain reversal is smaller and says what actually happens. Reversing in place is safe here, since both calls use the params form and the compiler creates a fresh array for each one.

For the two views I use BuildProgressView and BuildNotLoggedInView, each creating its own controls and then its layout. The constructor runs them in that order and then switches to the progress view, so the sequence of creation stays as it is today. A class per view would be the heavier alternative, but it does not fit: the controls have to remain properties on the dialog itself. Both the account code and the Zoo client attach to CancelButton.Click and set Visible or Text on the other controls directly, so those names and the moment they become available must not move.

That moment matters. Callers start using the properties right after construction, so both build methods must run inside the constructor and not lazily on the first switch. Building the question only when it is first needed looks tempting, but YesButton and NoButton would then be null for the Zoo client, which attaches click handlers to them. Running both up front keeps that working.

The copy action is duplicated as well. The constructor attaches a lambda that creates a Clipboard and sets its Text from URLLabel.Text, while CopyButton_Click does the same in two statements and is attached to nothing. I attach the method and let the lambda go. The comment that the text is read at click time moves to the method, because that is the property worth keeping in view.

That timing is also why the order of statements is not a problem. The handler is attached before URLLabel is assigned, in the new code as in the old, but it dereferences URLLabel only when someone clicks. If a caller sets the box to one text and later to another, a click copies whichever one is there at that moment, both before and after.

A detail to preserve in the helper is the null item. It acts as the spacer that pushes the buttons to the right edge, so it has to go in before any button and must stay out of the reversal; otherwise on Mac it would land at the end of the row and the buttons would sit on the left. I therefore add it to the row itself, separate from the buttons array. The padding, spacing and orientation are set before the items, as the object initializers do now.

The helper has to be an instance method, because Platform is read here as a member of the dialog and the existing code already uses it that way. It needs no new import either: Array comes from System, and the layout types come from the Eto namespaces the layouts already use. The header comment also needs adjusting, since it credits the constructor alone with creating both layouts; it should now describe the per-view methods and the shared row.

A test should pin the row contents for both views on both platform branches: the first item is the spacer, followed by Copy, Browser, Cancel and Yes, No off Mac, and the reverse on Mac. It should also check that every public control is non-null directly after construction, that the content is ProgressBarLayout at that point, and that a click on CopyButton copies the text URLLabel holds at the time of the click. A quick look at both views on Windows and on Mac is still worthwhile, because the right alignment is only truly visible in a running window.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal dialog that swaps one window between two prebuilt layouts. One is a progress view
  * with an animated bar, a message, a hidden read-only URL box and Copy, Browser and Cancel
- * buttons. The other is a not-logged-in question with Yes and No buttons. The constructor creates
- * both layouts and exposes their controls as public properties, so callers can attach handlers,
- * change text and toggle visibility. The two Switch methods replace the content, reassign which
- * buttons answer Escape and Enter, and set whether the window stays on top.
+ * buttons. The other is a not-logged-in question with Yes and No buttons. Each view has one private
+ * method that creates its controls and its layout, and the constructor runs both. Both take their
+ * button row from a shared helper that knows the platform's button order. The controls are public
+ * properties, so callers can attach handlers, change text and toggle visibility. The two Switch
+ * methods replace the content, reassign which buttons answer Escape and Enter, and set whether the
+ * window stays on top.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -45,6 +47,21 @@
           (int)screenBounds.MiddleY - (ClientSize.Height / 2));
       }
 
+      // Both views are built up front, because callers attach handlers to the buttons of either one
+      // as soon as the dialog exists.
+      BuildProgressView(message);
+      BuildNotLoggedInView();
+
+      // Every new dialog starts in the progress view.
+      SwitchToProgressLayout();
+    }
+
+    /// <summary>
+    /// Creates the controls of the progress view and arranges them in ProgressBarLayout. The URL
+    /// box and the Copy and Browser buttons start hidden, and callers show them when needed.
+    /// </summary>
+    private void BuildProgressView(string message)
+    {
       CancelButton = new Button()
       {
         Text = Localization.LocalizeString("Cancel", 11),
@@ -54,9 +71,7 @@
         Visible = false,
         Text = Localization.LocalizeString("Copy URL", 12),
       };
-      // Reads URLLabel when the button is clicked, so it copies whatever text the box holds at
-      // that moment.
-      CopyButton.Click += (sender, e) => new Clipboard() { Text = URLLabel.Text };
+      CopyButton.Click += CopyButton_Click;
       BrowserDidntOpenButton = new Button()
       {
         Text = Localization.LocalizeString("My Browser Didn't Open...", 13),
@@ -76,24 +91,6 @@
         ReadOnly = true
       };
 
-      // Places Cancel at the far left on Mac and at the far right elsewhere, with the browser
-      // button always in the middle.
-      Button leftButton, middleButton, rightButton;
-      if (Platform.IsMac)
-      {
-        leftButton = CancelButton;
-        middleButton = BrowserDidntOpenButton;
-        rightButton = CopyButton;
-      }
-      else
-      {
-        leftButton = CopyButton;
-        middleButton = BrowserDidntOpenButton;
-        rightButton = CancelButton;
-      }
-
-      // The leading null item in the button row acts as a spacer that pushes the buttons to the
-      // right edge.
       ProgressBarLayout = new StackLayout()
       {
         ClientSize = new Size(-1, -1),
@@ -110,21 +107,18 @@
           },
           new StackLayoutItem(MessageLabel, false),
           new StackLayoutItem(URLLabel, true),
-          new StackLayout()
-          {
-            Padding = 0,
-            Spacing = 10,
-            Orientation = Orientation.Horizontal,
-            Items =
-            {
-              null,
-              leftButton,
-              middleButton,
-              rightButton
-            }
-          }
+          // Cancel ends up at the far left on Mac and at the far right elsewhere.
+          CreateButtonRow(CopyButton, BrowserDidntOpenButton, CancelButton)
         }
       };
+    }
+
+    /// <summary>
+    /// Creates the Yes and No buttons and arranges them below the login question in
+    /// NotLoggedInLayout.
+    /// </summary>
+    private void BuildNotLoggedInView()
+    {
       YesButton = new Button()
       {
         Text = Localization.LocalizeString("Yes", 14)
@@ -134,18 +128,6 @@
       {
         Text = Localization.LocalizeString("No", 15)
       };
-      // On Mac, No sits left of Yes, and on other platforms Yes comes first.
-      Button left, right;
-      if (Platform.IsMac)
-      {
-        left = NoButton;
-        right = YesButton;
-      }
-      else
-      {
-        left = YesButton;
-        right = NoButton;
-      }
       Icon i = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.QuestionPng);
       NotLoggedInLayout = new StackLayout()
       {
@@ -174,23 +156,10 @@
               }
             }
           },
-          new StackLayout()
-          {
-            Padding = 0,
-            Spacing = 10,
-            Orientation = Orientation.Horizontal,
-            Items =
-            {
-              null,
-              left,
-              right
-            }
-          }
+          // On Mac, No sits left of Yes, and on other platforms Yes comes first.
+          CreateButtonRow(YesButton, NoButton)
         }
       };
-
-      // Every new dialog starts in the progress view.
-      SwitchToProgressLayout();
     }
 
     public void SwitchToNotLoggedInLayout()
@@ -211,6 +180,39 @@
       Topmost = false;
     }
     
+    /// <summary>
+    /// Arranges the buttons of one view in a right-aligned row. They are passed in the order used
+    /// on platforms other than Mac, with the button that dismisses the view last. On Mac the whole
+    /// order is reversed, which puts that button first.
+    /// </summary>
+    private StackLayout CreateButtonRow(params Button[] buttons)
+    {
+      if (Platform.IsMac)
+      {
+        Array.Reverse(buttons);
+      }
+
+      var row = new StackLayout()
+      {
+        Padding = 0,
+        Spacing = 10,
+        Orientation = Orientation.Horizontal
+      };
+
+      // The leading null item acts as a spacer that pushes the buttons to the right edge.
+      row.Items.Add(null);
+      foreach (Button button in buttons)
+      {
+        row.Items.Add(button);
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Reads URLLabel when the button is clicked, so it copies whatever text the box holds at that
+    /// moment.
+    /// </summary>
     private void CopyButton_Click(object sender, EventArgs e)
     {
       Clipboard c = new Clipboard();
